Checking and converting an imported calibration vector goes over the same elements more than once: the range check asks for the smallest and the largest element separately, and int arrays are built through a LINQ chain. Valid vectors, the normal case, should be handled with a single pass per step and without needless temporary objects, so imports do less work. Accepted values, stored results and error messages must stay exactly the same.

The range check at the end of the validating read calls Matlab.min(target) and then Matlab.max(target), and compares the results with min and max. Each call probably walks the whole vector, so a valid vector is traversed twice just to learn that nothing is wrong. The int[] branch of UpdateProperty then runs value.Select(Convert.ToInt32).ToArray(), which creates a delegate and an iterator, fetches every element through an enumerator, and probably grows a buffer, although the length is known from the start. Every import creates a new ImportData, loads the file and calls GetImportData, so this work is repeated each time. I have no measurement of its share of an import; reading the file may well weigh more, so I expect a modest gain.

For the check, one loop that tests each element against both bounds is enough to accept a vector: if every element lies between min and max inclusive, the smallest and largest do too. The tempting step is to let that loop also reject, and drop the Matlab calls. I don't want that, because I would have to assume how Matlab.min and Matlab.max treat NaN. If they skip it, a vector with a NaN among good values passes today, and a strict loop would start to throw. So the loop only grants a quick yes, and when it finds an element it cannot accept, the present comparison still decides. A rejected vector costs slightly more than today, but it ends the import with an exception, so that cost hardly matters.

For the conversion, I allocate an int array of value.Length and fill it by index with the same Convert.ToInt32. Rounding therefore stays half to even, and an exception from the conversion would still come before anything reaches Data. The double[] branch just below has no per-element conversion, so I leave its value.ToArray() alone.

Take a vector 0.5, 0.25, 1 with bounds 0 and 1. Today the minimum 0.25 and the maximum 1 are found separately and the vector is returned; with the loop, three elements are each looked at once and the same vector is returned. With 0.5, 1.5 the loop stops at the second element, the old comparison sees a maximum of 1.5, and the message still says the value shall be between 0 and 1. An int[] conversion of 0, 1000.5, 2000, 10416.5 gives 0, 1000, 2000, 10416 both ways.

Tests should pin the inclusive bounds, with elements exactly at min and max accepted, and one element just outside on either side rejected with the existing text, including when it is the last element. A vector containing NaN should give the same outcome before and after, whatever that is. For the conversion, halves such as 2.5 and 3.5 should still become 2 and 4, in the same order. No signature changes, so callers have nothing to adapt.

@@ -516,13 +516,33 @@
                 throw new PropertyValidationException(name + " shall have elements in range " + size);
             }
 
-            // Both bounds are inclusive. The smallest and largest elements are compared, so one
-            // out-of-range element rejects the whole vector.
-            if (!(Matlab.min(target) >= min && Matlab.max(target) <= max))
+            // Both bounds are inclusive. A valid vector is accepted after a single pass. Only when
+            // that pass finds an element it cannot accept are the smallest and largest elements
+            // compared, and that comparison alone decides whether the vector is rejected.
+            if (!AllWithin(target, min, max)
+                && !(Matlab.min(target) >= min && Matlab.max(target) <= max))
             {
                 throw new PropertyValidationException(string.Format("{0} shall be between {1} and {2}", name, min, max));
             }
             else return target;
+        }
+
+        /// <summary>
+        /// Returns true if every element lies within the inclusive bounds, and stops at the first
+        /// one that does not. NaN never counts as within the bounds.
+        /// </summary>
+        private static bool AllWithin(Vector values, double min, double max)
+        {
+            var length = values.Length;
+            for (var i = 0; i < length; i++)
+            {
+                var element = values[i];
+                if (!(element >= min && element <= max))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -535,8 +555,13 @@
             // 2.5 becomes 2 and 3.5 becomes 4.
             if (isArray && typeof(int[]) == convert)
             {
-                Data.Add(new AlgorithmBlackboardProperty(propertyName, value.Select(Convert.ToInt32).ToArray(),
-                    convert));
+                // The length is known, so the array is filled directly in one pass.
+                var numbers = new int[value.Length];
+                for (var i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = Convert.ToInt32(value[i]);
+                }
+                Data.Add(new AlgorithmBlackboardProperty(propertyName, numbers, convert));
                 return;
             }
             if (isArray && typeof(double[]) == convert)
